The tests of "Отправка сообщений на РВ" always run the sending with the box for messages a run at its largest value. If the form ignored that box and sent everything waiting at once, every check would still pass. I want the sending tests to be able to start a run with a chosen number of messages. A case should show that a run set to one message leaves the rest unsent, that the registrator is free afterwards, and that a later full run sends them. Tests that start the sending without giving a number must behave as they do now.

The form "Отправка сообщений на РВ" has a numeric box, CountNumericUpDown, that says how many messages a run of the timers takes. The only way the tests start the sending is StartSending, and it writes count.Maximum into that box every time before it presses "Запустить". The box is therefore touched by the tests but never examined: its one value is the one at which it makes no visible difference.

The reason for the maximum is stated in the helper's own comment. Messages left waiting by other tests or earlier runs go first, because the oldest are taken first. A test that wants its own message sent in the first run has to make room for all of them. That reason is sound for the existing case, so I keep the maximum as what happens when nobody asks for anything else.

What is missing is a way to ask for less. I give StartSending an optional second argument, messages, of type decimal?, and the box gets messages ?? count.Maximum. I choose decimal? because NumericUpDown.Value and Maximum are decimal, so the expression needs no conversion, and an integer literal can still be passed.

The alternative is for the new case to set the box itself and press StartButton on its own. That would repeat the whole body of StartSending for one differing value, including the check that no modal window appears on the click. Another alternative is a separate helper for limited runs, which would be the same body under a second name. An optional argument is the smaller step, and the tests of registrator messages that call StartSending(form) go on compiling and still get the maximum.

The values make the difference plain. Take two fresh messages, A and B, with nothing else waiting. At present StartSending(form) puts the maximum in the box, one run takes A and B together, and nothing can be said about the limit. With the argument, StartSending(form, 1) puts 1 in the box, and the run may take only one of them, so the other keeps the status Draft. StartSending(form) with no number still evaluates to the maximum and takes both.

Now suppose a message C from an earlier test is also waiting and is older than both. With the box at 1 the run takes C, and A and B both stay drafts. So the new case cannot claim that exactly one of its two messages goes, nor which one. What holds in either situation is that at least one of the two is still a draft, and that is what I assert. If the form disregarded the box, both would have left Draft and the check would fail.

I also avoid asserting that B specifically is the one left. That would rest on how the form orders two messages created almost at the same moment, and the order between close times is something I would have to check. The weaker statement loses nothing about the limit, which is what the case is for.

On its own the draft check has a gap: a run that sends nothing at all would satisfy it. The second half of the case closes it. After stopping, the same form is started again without a number, and both messages must then reach ProcessedWithErrors, the status this registrator gives to codes the registry does not know. Together the two halves say that the box holds the run back and that nothing except the box did.

The stop between the two runs matters. The sending works by timers, and if it were left on with the box at 1, a further run could take a second message before the statuses are read. I therefore stop first and read the statuses afterwards. Stopping is a click on StopButton plus the check that AutoStateLabel reads "Автоматическая отправка остановлена", which the existing case already does inline. The new case needs it twice, so it becomes StopSending.

The finally block is deliberately not routed through StopSending. There the button is pressed only if the form was opened and the button is enabled, with no assertion, because a failing assertion in cleanup would hide the first failure and skip closing the forms. The new case has the same guarded cleanup, so a failure midway does not leave timers working under the next test.

A limited run should also leave the registrator free, just as a full one does. The existing case checks that by running ManageRVUserProcess, counting the items of SendersListView in its window and closing it. I move that into Senders, which returns the count and still starts from -1, so a window that never appears gives -1 and not a false 0. Both cases then compare the result with 0. In the new one the comparison comes after the stop, so it speaks of the state after a short run has ended.

One more piece is shared: reading the messages the form offers. The existing case casts the Tag of each item of MessagesListView inside its assertion. I put that into Unsent, which returns the messages as a list, and the new case uses it to confirm that both of its messages are offered before anything starts. Without that, a message still in Draft could merely mean the form never had it in view.

Some things remain assumptions. The box has to accept 1; if its minimum were higher, setting Value would throw and the case would fail loudly, which is the right outcome for a form that cannot limit itself to one message. StartButton probably becomes usable again after a stop, since the form has separate start and stop buttons, but the new case is the first here to start twice in one form, so that is worth watching when it is first run. The full run also relies on the maximum being larger than whatever is waiting, which the existing case relies on as well.

The result for the existing case is unchanged: it still finds its message in the list, starts at the maximum, compares the number of senders with 0 and checks the stopped label. Opening the form stays written out in both cases, being only a menu command and one type check. The summary of StartSending has to change, because it currently says the box always gets its largest value, and the class summary gains a mention of the number of messages a run takes. Everything else is confined to the new case and the three small helpers, none of which other tests need yet, so they are private.

@@ -18,7 +18,8 @@
 namespace STOR.Tests
 {
     /// <summary>Job 22 as a user does it: the disposal registrator (РВ, the stand-in stubs/Registrator, started here as
-    /// start.sh starts it) asked from the registrators' list, and the senders registered for it.</summary>
+    /// start.sh starts it) asked from the registrators' list, the senders registered for it, and the number of messages
+    /// a run of their timers takes.</summary>
     public class RegistratorTests : IClassFixture<RegistratorProgram>
     {
         internal static readonly Guid SeededRegistrator = new Guid("c7000000-0000-4000-8000-000000000001");
@@ -133,6 +134,21 @@
         internal static REGISTRATOR_MESSAGE MessageOf(object invoiceKey) =>
             new Query(REGISTRATOR_MESSAGE.EntityName, new Criterion(new Path(REGISTRATOR_MESSAGE.siaObjId), new ConstOperand(invoiceKey))).Run().Cast<REGISTRATOR_MESSAGE>().Single();
 
+        /// <summary>How many users work with registrators, as the window of ManageRVUserProcess lists them (-1: it did not open).</summary>
+        private static int Senders()
+        {
+            int senders = -1;
+            Assert.Empty(ClosingModals(() => new Process("ManageRVUserProcess").Run(), f =>
+            {
+                var list = All(f).OfType<SendToRvManageFormForm>().SingleOrDefault();
+                if (list == null) return false;
+                senders = Find<ListView>(list, "SendersListView").Items.Count;
+                f.Close();
+                return true;
+            }));
+            return senders;
+        }
+
         /// <summary>"Создать сообщение в РВ" on the invoice in its list: the message opens in its form and is kept with OK.</summary>
         internal static REGISTRATOR_MESSAGE CreateMessage(STORAGE_INVOICE_FOR_MEDICAL_USE invoice)
         {
@@ -182,13 +198,24 @@
             }
         }
 
-        /// <summary>"Запустить" in "Отправка сообщений на РВ", with as many messages a run as its box takes: the messages other
-        /// tests or runs left waiting (the oldest go first) are sent and asked in the same run.</summary>
-        internal static void StartSending(SendToRvDocumentForm form)
+        /// <summary>The messages "Отправка сообщений на РВ" lists as unsent.</summary>
+        private static List<REGISTRATOR_MESSAGE> Unsent(SendToRvDocumentForm form) =>
+            Find<ListView>(form, "MessagesListView").Items.Cast<ListViewItem>().Select(i => (REGISTRATOR_MESSAGE)i.Tag).ToList();
+
+        /// <summary>"Запустить" in "Отправка сообщений на РВ", with the given number of messages a run. Without one, as many as its
+        /// box takes: the messages other tests or runs left waiting (the oldest go first) are sent and asked in the same run.</summary>
+        internal static void StartSending(SendToRvDocumentForm form, decimal? messages = null)
         {
             var count = Find<NumericUpDown>(form, "CountNumericUpDown");
-            count.Value = count.Maximum;
+            count.Value = messages ?? count.Maximum;
             Assert.Empty(ClosingModals(() => Find<Button>(form, "StartButton").PerformClick()));
+        }
+
+        /// <summary>Stops the form's running timers; the form says so.</summary>
+        private static void StopSending(SendToRvDocumentForm form)
+        {
+            Find<Button>(form, "StopButton").PerformClick();
+            Assert.Equal("Автоматическая отправка остановлена", Find<Label>(form, "AutoStateLabel").Text);
         }
 
         [Fact]
@@ -207,7 +234,7 @@
                     // (StopClientThreadRVProcess).
                     mainForm.Commands.GetCollection("Настройки").Single(c => c.Name == "Отправка сообщений на РВ").Execute();
                     form = Assert.IsType<SendToRvDocumentForm>(Assert.Single(FormsHost.OpenForms.Select(o => o.form).Except(before)));
-                    Assert.Contains(Find<ListView>(form, "MessagesListView").Items.Cast<ListViewItem>(), i => ((REGISTRATOR_MESSAGE)i.Tag).Equals(message));
+                    Assert.Contains(Unsent(form), u => u.Equals(message));
                     StartSending(form);
                     Assert.Equal("Автоматическая отправка запущена", Find<Label>(form, "AutoStateLabel").Text);
                     var sent = MessageOf(message.ObjId.Value);
@@ -215,19 +242,44 @@
                     Assert.False(sent.SendDateTime.IsNull);
 
                     // The users working with registrators (ManageRVUserProcess): nobody holds it between the timers' runs.
-                    int senders = -1;
-                    Assert.Empty(ClosingModals(() => new Process("ManageRVUserProcess").Run(), f =>
-                    {
-                        var list = All(f).OfType<SendToRvManageFormForm>().SingleOrDefault();
-                        if (list == null) return false;
-                        senders = Find<ListView>(list, "SendersListView").Items.Count;
-                        f.Close();
-                        return true;
-                    }));
-                    Assert.Equal(0, senders);
-
-                    Find<Button>(form, "StopButton").PerformClick();
-                    Assert.Equal("Автоматическая отправка остановлена", Find<Label>(form, "AutoStateLabel").Text);
+                    Assert.Equal(0, Senders());
+
+                    StopSending(form);
+                }
+                finally
+                {
+                    if (form != null && Find<Button>(form, "StopButton").Enabled) Find<Button>(form, "StopButton").PerformClick();
+                    CloseFormsOpenedSince(before);
+                }
+            }
+        }
+
+        [Fact]
+        public void ARunOfTheTimersSendsNoMoreMessagesThanItsBoxSays()
+        {
+            using (var mainForm = TestHost.Instance.CreateMainForm())
+            {
+                var messages = new[] { CreateMessage(MedicalUseInvoice()), CreateMessage(MedicalUseInvoice()) };
+                var before = FormsHost.OpenForms.Select(o => o.form).ToList();
+                var form = (SendToRvDocumentForm)null;
+                try
+                {
+                    mainForm.Commands.GetCollection("Настройки").Single(c => c.Name == "Отправка сообщений на РВ").Execute();
+                    form = Assert.IsType<SendToRvDocumentForm>(Assert.Single(FormsHost.OpenForms.Select(o => o.form).Except(before)));
+                    var unsent = Unsent(form);
+                    Assert.All(messages, m => Assert.Contains(unsent, u => u.Equals(m)));
+
+                    // One message a run: it may be one another test left waiting, so at least one of these two stays a draft.
+                    StartSending(form, 1);
+                    Assert.Equal("Автоматическая отправка запущена", Find<Label>(form, "AutoStateLabel").Text);
+                    StopSending(form);
+                    Assert.Contains(messages, m => MessageOf(m.ObjId.Value).Status.Value == (int)MdlpMessageStatus.Draft);
+                    Assert.Equal(0, Senders());
+
+                    // Only the box held them back: a run of as many as it takes sends both.
+                    StartSending(form);
+                    StopSending(form);
+                    Assert.All(messages, m => Assert.Equal((int)MdlpMessageStatus.ProcessedWithErrors, MessageOf(m.ObjId.Value).Status.Value));
                 }
                 finally
                 {
